The rules that turn a stored Popt or Conf into calculation input are written out twice: once for the entity and once for its cache item. Each copy is a long run of positional arguments, units and null defaults, and only a comment asks that they be changed together. If one copy drifts, the same record gives different takeoff input depending on where it was read from. Keep these rules in one place per target object, so both routes always agree. Results for loaded entities and cache items must stay as they are; translating these two entity maps into database queries need not be supported.

The profile builds ScapToProgramOptions from two sources, Takeoff.Popt and PoptCacheItem, and ScapToAircraftConfiguration from Conf and ConfCacheItem. Every one of these maps spells out a full constructor call. The header admits that the entity and cache item versions are identical and must be changed together, so the file relies on a person remembering to repeat each change.

That is a weak guard for this kind of code. The constructor arguments are positional, and several neighbours share a type: V1VrRangeMinValue sits next to V1VrRangeMaxValue, and the alignment allowance for TORA and TODA sits next to the one for ASDA. Swapping two of them in one copy may well compile, and configuration validation does not help because these maps use MemberList.None. The only symptom is a calculation that depends on whether the record came from the database or from the cache.

The defaults carry the same risk. A null LowestLimitGrossLevelOffHeightInFeet becomes 400, a null DeratedTakeoffThrustLevelOfB28 becomes 0, and a null ApproachFlapPosition becomes Flap15. Suppose someone raises the 400 to 450 in the cache item map only. A Popt with a null height then gives 400 feet when it is mapped directly and 450 feet when it is mapped from its cache item. Nothing in the profile flags that difference.

The way out is already in the file. Takeoff.Popt maps to PoptCacheItem and Takeoff.Conf maps to ConfCacheItem, both by matching member names and both with MemberList.Destination. The cache items use the fixed units that the entities use, so no conversion happens on that step. I can therefore let each entity map construct its target by mapping to the cache item first and then using the cache item map, which keeps the only written-out constructor call.

I considered a shared factory method. It would need either a common interface on entity and cache item, which means touching other files, or a parameter list as long as the constructor's, which simply moves the positional problem to two call sites. I also thought of keeping the entity map as the written-out one and routing the cache item through it, but that would mean creating entities from cached data, and the profile has no such map. Going from entity to cache item is the direction that already exists.

Within AutoMapper I have a choice between ConvertUsing and ConstructUsing. ConvertUsing would take over the whole map, including the name-matched member copying that runs after construction and the handling of an existing destination. ConstructUsing replaces only how a new instance is made, and the present maps already use it. I stay with ConstructUsing and take the overload that also receives the resolution context, because I need its Mapper to run the two nested maps. MemberList.None stays on both entity maps, so validation treats them as it does now.

Take a Popt with a null LowestLimitGrossLevelOffHeightInFeet, a null DeratedTakeoffThrustLevelOfB28 and a SelectedMaxComputationalWeightInKilograms of 60000. Under the present lines the constructor receives 400 with AltitudeUnit.Feet, 0 for the B28 level, and 60000 with WeightUnit.Kilograms. Under the new lines the cache item first holds null, null and 60000, and the cache item map then passes the same 400 feet, 0 and 60000 kilograms. The defaults are applied once, at the second step.

For a Conf with a null ZeroFuelWeightInKilograms and a null TireSpeed, the present lines pass 0 with WeightUnit.Kilograms and TireSpeed.Default. The new route carries both nulls into ConfCacheItem, and the cache item map turns them into the same two values. An ApproachClimbSpeedIncrementInKt of 5 arrives as 5 knots on either route, and a null one stays null, since no default is applied to it.

This depends on nulls surviving the first step. If a cache item member were not nullable while its entity member was, a null would silently become the type's default before the fallback could act. The identical cache item maps apply the same null fallbacks to the same member names, and that operator does not compile on a plain non-nullable value, so those members are nullable on the cache item too. For the arguments passed straight through without a fallback, such as ImprovedClimbValue, the types most likely match as well, but that is worth a quick check against the cache item classes.

The entity to cache item maps gain a second role, and that deserves a comment. Until now, ignoring or converting a member there affected only what is cached; from now on it would also change the input built directly from an entity. That coupling is what I want, because the two routes should never differ, but whoever edits those maps has to know it. Their destination validation also becomes more useful: a cache item member that loses its matching entity member fails validation before it can feed a default into a calculation.

One capability does go away. An expression passed to ConstructUsing can in principle be translated by AutoMapper's queryable projection, while a delegate that takes the resolution context cannot. Anything that projects a Popt or Conf query straight into the ScapTo* objects would have to load the entity first. These objects are calculation input, so they are probably only ever built from loaded records, but a search for such projections still has to be done before this is merged.

The cost for loaded objects is one extra short-lived cache item per entity mapping and a second nested map call. Next to a takeoff calculation I expect that to be negligible. Registration order is no concern either: the nested maps are looked up when a mapping runs, so it does not matter that the entity maps are declared above the cache item maps they depend on.

The comments have to move with the rules. The explanation of positional arguments, units and null defaults now sits above the entity map for Popt, where it would describe a constructor call that no longer exists, so it belongs above the cache item map. The header sentence about changing both maps together becomes false and should say where the rules live. The cache item map for aircraft configuration gets its own short note on the fallbacks, since it serves both routes as well.

A test should build the mapper from this profile, check that the configuration is valid, and compare the direct result with the result by way of the cache item for both target objects. One case should leave every nullable member null, to pin 400 feet, 0 for B28, Flap15 and 0 kilograms. Another should fill each numeric member with a distinct value, so that a swapped pair such as the range minimum and maximum shows up. A third should map an entity onto an existing target instance, because construction is skipped there and only the name-matched copying applies.

@@ -5,8 +5,9 @@
  * cache items hold values in fixed units: knots, meters, feet and kilograms. Maps into ScapTo*
  * objects call positional constructors, pass the matching unit enums and fill nulls with default
  * enum values. Maps back into cache items convert each value from the object's own unit into those
- * fixed units. The entity and cache item maps into ScapToProgramOptions and
- * ScapToAircraftConfiguration are identical and must be changed together.
+ * fixed units. The entity maps into ScapToProgramOptions and ScapToAircraftConfiguration go by way
+ * of the matching cache item, so the constructor arguments, units and null defaults of both objects
+ * are written only once, in the cache item maps.
  */
 using AutoMapper;
 using IxbeRio.AirportManagement.AirportInformation;
@@ -35,53 +36,13 @@
     /// </summary>
     public ScapToAutoMapperProfile()
     {
-        // MemberList.None turns off configuration validation for this map, so unmatched members
-        // raise no error and construction is done by ConstructUsing. Arguments are positional, so
-        // swapping two of the same type still compiles but gives wrong results. Values pass
-        // through unchanged with knots, meters, feet and kilograms as their units. A null lowest
-        // level-off height becomes 400 feet, null derate levels become Off (B28 becomes 0), and
-        // tracing is always Off.
+        // The entity is mapped to its cache item first, and the cache item map then calls the
+        // constructor, so an entity and its cache item always give the same program options. The
+        // nested maps need the resolution context, so this map works on loaded entities only and
+        // cannot be translated into a query projection.
         CreateMap<Takeoff.Popt, ScapToProgramOptions>(MemberList.None)
-            .ConstructUsing(src => new ScapToProgramOptions(
-                TakeoffCalculationOption.ProgramOptions,
-                src.V1VrRangeChoice,
-                src.V1VrRangeMinValue,
-                src.V1VrRangeMaxValue,
-                src.V1VrChoice,
-                src.FixedV1ValueInKtOrV1VrRatio,
-                SpeedUnit.Knots,
-                src.ImprovedClimbChoice,
-                src.ImprovedClimbValue,
-                src.TakeoffFlightPath,
-                src.AlignmentAllowanceForToraTodaInMeters,
-                src.AlignmentAllowanceForAsdaInMeters,
-                DistanceUnit.Meters,
-                src.FixedGrossLevelOffHeightFlag,
-                src.LowestLimitGrossLevelOffHeightInFeet ?? 400,
-                AltitudeUnit.Feet,
-                TraceFlagLevel.Off,
-                null,
-                null,
-                src.SelectedMaxComputationalWeightFlag,
-                src.SelectedMaxComputationalWeightInKilograms,
-                WeightUnit.Kilograms,
-                src.DeratedTakeoffThrustLevelOfB24 ?? DeratedTakeoffThrustLevelOfB24.Off,
-                src.DeratedTakeoffThrustLevelOfB24A ?? DeratedTakeoffThrustLevelOfB24A.Off,
-                src.DeratedTakeoffThrustLevelOfB26 ?? DeratedTakeoffThrustLevelOfB26.Off,
-                src.DeratedTakeoffThrustLevelOfB28 ?? 0,
-                src.TakeoffThrustTimeLimit,
-                src.ImprovedClimbRangeChoice,
-                src.ImprovedClimbRangeMinValue,
-                src.ImprovedClimbRangeMaxValue,
-                null,
-                src.OutputDistanceAdjustmentFlag,
-                src.DryCheckDeactivation ?? DryCheckDeactivation.Off,
-                src.LowestLimitOrFixedGrossLevelOffHeightType,
-                src.DividedClimbRunwayLimitedWeightFlag,
-                src.UseMfrRecommendedAlignmentDistancesFlag ?? UseMfrRecommendedAlignmentDistancesFlag.Off,
-                src.AssumedTemperatureMaxThrustPowerReduction ?? AssumedTemperatureMaxThrustPowerReduction.None,
-                src.AccountForContaminantDragDuringRtoOperation,
-                src.MaxUsableAssumedTemperatureCalculation ?? MaxUsableAssumedTemperatureCalculation.Off));
+            .ConstructUsing((src, context) => context.Mapper.Map<PoptCacheItem, ScapToProgramOptions>(
+                context.Mapper.Map<Takeoff.Popt, PoptCacheItem>(src)));
 
         // Snapshot members are copied by matching names, except Id, which comes from PoptId. The
         // default destination validation requires every other cache item member to have a source
@@ -89,33 +50,11 @@
         CreateMap<PoptSnapshot, PoptCacheItem>()
             .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.PoptId));
 
-        // Db Model to ScapToAircraftConfiguration
+        // Db Model to ScapToAircraftConfiguration, by way of the cache item like the Popt map above
+        // and with the same limit to loaded entities.
         CreateMap<Conf, ScapToAircraftConfiguration>(MemberList.None)
-            .ConstructUsing(src => new ScapToAircraftConfiguration(
-                src.SlatFlapChoice,
-                src.FlapPosition,
-                src.AirConditioning,
-                src.AntiIcing3 ?? AntiIcing3.Off,
-                src.AntiIcing4 ?? AntiIcing4.Off,
-                src.AntiSkid,
-                src.ThrustReverseCredit,
-                src.LandingGearPositionAfterFirstSegment,
-                src.PowerManagementSystem,
-                src.TireSpeed ?? TireSpeed.Default,
-                src.MinFlapPosition,
-                src.MaxFlapPosition,
-                src.ApproachFlapPosition ?? ApproachClimbFlapPosition.Flap15,
-                src.ApproachAirConditioning ?? AirConditioning2.Off,
-                src.ApproachAntiIcing ?? AntiIcing3.Off,
-                src.TailskidConfiguration ?? TailskidConfiguration.Off,
-                src.LandingFlapPosition ?? LandingFlapPosition4.Flap30,
-                src.ZeroFuelWeightInKilograms ?? 0,
-                WeightUnit.Kilograms,
-                src.ApproachClimbSpeedFlag ?? ApproachClimbSpeedFlag2.Off,
-                src.ApproachClimbSpeedIncrementInKt,
-                SpeedUnit.Knots,
-                src.FmcConfiguration ?? FlightManagementComputerConfiguration.NoFmcInstalled,
-                src.FlapCutoutRestorationDoors ?? FlapCutoutRestorationDoors.Off));
+            .ConstructUsing((src, context) => context.Mapper.Map<ConfCacheItem, ScapToAircraftConfiguration>(
+                context.Mapper.Map<Conf, ConfCacheItem>(src)));
 
         // Dimensioned values are converted into the cache item's fixed units, because the ScapTo*
         // object may carry weight and speed in any unit given by its Unit property.
@@ -139,13 +78,21 @@
                     : (double?)null));
 
         // Entity to cache item maps copy by matching member names; MemberList.Destination makes
-        // configuration validation fail if a cache item member has no source.
+        // configuration validation fail if a cache item member has no source. The entity maps into
+        // the ScapTo* objects also run through these two maps, so ignoring or converting a member
+        // here changes the calculation input as well as the cached value.
         CreateMap<Takeoff.Popt, PoptCacheItem>(MemberList.Destination);
         // Same rule as the Popt map above: every ConfCacheItem member needs a Conf member with the
         // same name.
         CreateMap<Takeoff.Conf, ConfCacheItem>(MemberList.Destination);
 
-        // Cache item to ScapToProgramOptions
+        // Cache item to ScapToProgramOptions, also used for entities by the Popt map above.
+        // MemberList.None turns off configuration validation for this map, so unmatched members
+        // raise no error and construction is done by ConstructUsing. Arguments are positional, so
+        // swapping two of the same type still compiles but gives wrong results. Values pass
+        // through unchanged with knots, meters, feet and kilograms as their units. A null lowest
+        // level-off height becomes 400 feet, null derate levels become Off (B28 becomes 0), and
+        // tracing is always Off.
         CreateMap<PoptCacheItem, ScapToProgramOptions>(MemberList.None)
             .ConstructUsing(src => new ScapToProgramOptions(
                 TakeoffCalculationOption.ProgramOptions,
@@ -220,7 +167,9 @@
             });
 
 
-        // Cache item to ScapToAircraftConfiguration
+        // Cache item to ScapToAircraftConfiguration, also used for entities by the Conf map above.
+        // Arguments are positional here too. A null zero fuel weight becomes 0 kg, a null approach
+        // climb speed increment stays null, and null choices get the default enum values below.
         CreateMap<ConfCacheItem, ScapToAircraftConfiguration>(MemberList.None)
             .ConstructUsing(src => new ScapToAircraftConfiguration(
                 src.SlatFlapChoice,
